A rolling ball hit breaks off with an exception when part of the setup is missing: no owner for the direct shot blast, an enemy without a Rigidbody or character reference, or no hit effect prefab. Damage can be lost and a spent charge can stay active. The hit should carry on instead, leaving out only the blast, push, kill credit or effect that cannot be done. Each distinct problem should be logged as an error once per modifier, saying what is missing and what is skipped. A shield that cannot follow the ball's scale should give a warning.

HitTarget does a lot in one call, and several of its steps assume that the scene and the prefabs are complete. When one of those assumptions fails, the exception leaves the method at that point and everything behind it is lost. What bothers me is less the exception than where it strikes, because a hit then ends up half applied.

The worst spot is the health branch. It calls GetClassInstance directly on the result of GetComponent for the character reference. An enemy can handle IHealth and still lack that reference, since these are two separate lookups. In that case the call throws before ApplyDamageToTarget runs, before the comparison of currentRollingNum with currentmaxRollingEnergy, and before the hit effect is spawned.

Take a cap of 3 and a count that has just reached 3, on an enemy without the reference. Under the present lines the lookup gives null, the call throws, the enemy takes no damage from this step, and ChangeMode is never reached, so the ball stays charged although its charge is used up. Under the new lines the missing reference is reported, ApplyDamageToTarget runs, 3 is at least 3, and the mode goes to notCharged as it should.

The reference is needed for one thing only, which is predicting whether the blow kills. So that is the only part that should go when it is absent. I put the prediction behind a check and keep its answer in isKillingBlow, which starts as false. An enemy whose health I cannot compare does not raise the cap. The opposite default would hand out extraRollingEnergyPerKill on every hit against a badly set up enemy, and the charge might then never run out.

For a complete enemy the result has to stay what it is. The existing comment gives the case of 40 HP left and 50 predicted damage: 40 is at most 50, so the hit is a kill and the cap grows. I now make that comparison just before ApplyDamageToTarget rather than just after it, but both numbers are already taken before the damage in the present lines, so the answer is the same. The cap still grows after the damage and before the check that ends the charge.

The push has the same weakness on a smaller scale. AddForce is called straight on GetComponent<Rigidbody>(), and only for targets more than 10 units in z from the stage. An enemy without a body therefore behaves at 8 units and throws at 12, which makes the fault look random to whoever meets it. The choice of fall animation comes right after, and the knock-down itself probably follows from it, so a missing body should cost the push and nothing more.

The direct shot blast reads the Damage attribute from owner with no check. With the ShipStim at z 0, a threshold of 10 and the ball at z -12, the position test passes, and a missing owner throws inside the blast. Whatever HitTarget still has to do for that hit, probably the charged handling, is then lost as well. With the new condition the blast is skipped and reported, and the method goes on.

I thought about letting the blast run with zero damage when there is no owner. That would still fell enemies, on behalf of nobody, and would hide the fault behind an effect that looks right. Skipping it is more honest. TryGetAoeDamage therefore answers whether there is a damage value at all, and it stands second in the condition. A ball at z -5 fails the position test first, so no report appears for a blast that was not due anyway. With an owner whose Damage is 100 and a multiplier of 2, it gives 200, the same product and the same cast as today.

The last step spawns fx_ballHit_prefab and reads its transform for the rotation, so an unassigned prefab throws at the very end of a hit that has otherwise succeeded. The exception then travels into whatever called HitTarget. An effect is decoration, and I see no reason for it to be able to do that. It gets a check of its own, with a message that names the field.

A try and catch around the whole body would be shorter, but it is the wrong tool here. It would stop the exception from travelling, yet the damage and the end of the charge would still be skipped, and the message would say no more than a bare null reference does. The steps have to be made independent of each other where they really are independent. Silent null checks, like the one on fx_shield in Awake, are no better on their own, because the person who forgot to assign something never learns of it.

So every skipped step goes through ReportSetupProblem, which names the modifier's object, what is missing and what is left out as a result. Hits come in quick succession, and a fault in an enemy prefab would repeat on each of them. For that reason I keep the texts already logged in a HashSet and write each one once per modifier. The enemy's name is part of the text, so two differently named enemies with the same fault both show up. The context object is the enemy or the modifier, which makes the culprit easy to select in the editor. The set needs System.Collections.Generic, and nothing else new is imported.

Awake gets a report too, at a lower level. When fx_shield is assigned but carries no ScaleParticles, the field stays null without a word, and the shield cannot be matched to the ball's scale. That has never thrown, and a shield of fixed size may even be intended somewhere, so a warning fits better than an error. A modifier without any shield stays quiet, since the outer check on fx_shield remains.

Nothing changes for other code that works with this class. The talent modifiers Rolling_Augmented and Rolling_RangerKiller take a BallModifier_Rolling as a parameter in their overrides, and no existing member changes its name or signature. The new members are private. One thing still has to be checked: whether ApplyDamageToTarget itself copes with an enemy that lacks the character reference. If it throws for such an enemy, the charge check behind it is still lost, and that would have to be mended in that method rather than here.

A test should pin down the partial cases. An enemy with health but no character reference, hit when the count has reached the cap, must take damage, leave the cap alone and end the charge. An enemy without a Rigidbody at 12 units must raise no exception. A missing owner must give no blast and one error over two hits. For a complete setup, the 40 against 50 case must still raise the cap, and no error may be logged.

@@ -6,6 +6,7 @@
  * trigger an area blast that damages and fells nearby enemies. OnEnable subscribes to the physics
  * attribute event so the shield particles keep the ball's scale, and OnDisable unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
 	ScaleParticles particle_shiled_scaleParticles;
 	public AudioClip[] audio_chargedRollingImpact;
 	private CalculatedDamageData extraDamage;
+	// Setup problems this modifier has already logged; see ReportSetupProblem.
+	private readonly HashSet<string> reportedProblems=new HashSet<string>();
 
 
 	[Header("Lvl 5 AOE on hit")]
@@ -51,7 +54,11 @@
 	{
 		base.Awake();
 		if(fx_shield!=null)
+		{
 			particle_shiled_scaleParticles=fx_shield.GetComponent<ScaleParticles>();
+			if(particle_shiled_scaleParticles==null)
+				Debug.LogWarning("[BallModifier_Rolling] "+name+": fx_shield '"+fx_shield.name+"' has no ScaleParticles, so the shield will not follow the ball's scale.", this);
+		}
 	}
 
 
@@ -106,6 +113,35 @@
 				fx_shield.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Logs a setup problem that makes a hit skip one of its steps. Each text is logged only once
+	/// per modifier, so a fault met on every hit does not flood the console.
+	/// </summary>
+	private void ReportSetupProblem(string problem, Object context)
+	{
+		if(!reportedProblems.Add(problem))
+			return;
+
+		Debug.LogError("[BallModifier_Rolling] "+name+": "+problem, context);
+	}
+
+	/// <summary>
+	/// Works out the blast damage from the owner's current Damage attribute. Returns false and
+	/// reports the problem when there is no owner to take it from.
+	/// </summary>
+	private bool TryGetAoeDamage(out int damage)
+	{
+		if(owner==null)
+		{
+			damage=0;
+			ReportSetupProblem("owner is not set, so the direct shot blast is skipped.", this);
+			return false;
+		}
+
+		damage=(int)(owner.GetAttribute((int)CharacterAttributeName.Damage).CurrentValue*aoe_damageMultiplier);
+		return true;
+	}
+
 	public override void HitTarget (GameObject target)
 	{
 		base.HitTarget (target);
@@ -119,14 +155,17 @@
 					Vector3 position=transform.position;
 					// The blast fires only when the ball is more than aoe_distanceThreshold below
 					// the ShipStim in z; with the ShipStim at z 0 and the default threshold of 10,
-					// the ball must be below z -10.
-					if(position.z<SingleInstance<BattleController>.Instance.ShipStim.transform.position.z-aoe_distanceThreshold)
+					// the ball must be below z -10. Without an owner there is no damage to deal, so
+					// the blast is skipped and the rest of the hit goes on.
+					int aoeDamage;
+					if(position.z<SingleInstance<BattleController>.Instance.ShipStim.transform.position.z-aoe_distanceThreshold
+						&& TryGetAoeDamage(out aoeDamage))
 					{
 						if(aoe_heap==null)
 						{
 							aoe_heap=new Collider[8];
 						}
-						aoe_damageData.damage=((int)(owner.GetAttribute((int)CharacterAttributeName.Damage).CurrentValue*aoe_damageMultiplier));
+						aoe_damageData.damage=aoeDamage;
 
 						// The buffer is allocated once and reused, so at most 8 enemies are hit by
 						// one blast and any beyond that are ignored.
@@ -183,7 +222,13 @@
 								// The push force is applied only when the target is more than 10
 								// units in z from the current stage's position.
 								if(Mathf.Abs(targetPosition.z-SingleInstance<BattleController>.Instance.CurrentStage.transform.position.z)>10)
-									target.GetComponent<Rigidbody>().AddForce(direction*hitForce, ForceMode.Acceleration);
+								{
+									var targetBody=target.GetComponent<Rigidbody>();
+									if(targetBody!=null)
+										targetBody.AddForce(direction*hitForce, ForceMode.Acceleration);
+									else
+										ReportSetupProblem("enemy '"+target.name+"' has no Rigidbody, so it is hit without a push.", target);
+								}
 
 								FallDownAnimWay anim;
 								anim=FallDownAnimWay.random;
@@ -221,22 +266,36 @@
 
 						if(ExecuteEvents.CanHandleEvent<IHealth>(target))
 						{
-							var zombie=target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
-							// The damage is predicted and the current HP is read before
-							// ApplyDamageToTarget runs; reading HP afterwards would see the
-							// reduced value and break the kill check below.
-							var damageData=DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, zombie, 1, pinballGameLogic.gameObject, DamageCalculator.Param.None);
-							
-							int healthLeft=0;
-							ExecuteEvents.Execute<IHealth>(zombie.MyGameObject, null, delegate(IHealth x, BaseEventData y) {
-								healthLeft=x.CurrentHP;
-							});
+							// Only the kill check needs the character. Without it the hit still deals
+							// its damage and can still end the charge, but never counts as a kill.
+							bool isKillingBlow=false;
+							var zombieReference=target.GetComponent<IAttributeContainerReference<Character>>();
+							if(zombieReference!=null)
+							{
+								var zombie=zombieReference.GetClassInstance();
+								// The damage is predicted and the current HP is read before
+								// ApplyDamageToTarget runs; reading HP afterwards would see the
+								// reduced value and break the kill check.
+								var damageData=DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, zombie, 1, pinballGameLogic.gameObject, DamageCalculator.Param.None);
+
+								int healthLeft=0;
+								ExecuteEvents.Execute<IHealth>(zombie.MyGameObject, null, delegate(IHealth x, BaseEventData y) {
+									healthLeft=x.CurrentHP;
+								});
+
+								// For example, with 40 HP left and 50 predicted damage, the hit
+								// counts as a kill.
+								isKillingBlow=healthLeft<=damageData.damage;
+							}
+							else
+							{
+								ReportSetupProblem("enemy '"+target.name+"' has no character reference, so hits on it cannot count as kills.", target);
+							}
 
 							pinballGameLogic.ApplyDamageToTarget(target);
 
-							// For example, with 40 HP left and 50 predicted damage, the hit counts
-							// as a kill and adds extraRollingEnergyPerKill to the cap.
-							if(healthLeft<=damageData.damage)
+							// A kill adds extraRollingEnergyPerKill to the cap.
+							if(isKillingBlow)
 							{
 								currentmaxRollingEnergy+=extraRollingEnergyPerKill;
 							}
@@ -247,7 +306,10 @@
 								ChangeMode(Mode.notCharged);
 						}
 
-						SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_ballHit_prefab, target.transform.position, fx_ballHit_prefab.transform.rotation,SingleInstance<BattleController>.Instance.CurrentStage.transform);
+						if(fx_ballHit_prefab!=null)
+							SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_ballHit_prefab, target.transform.position, fx_ballHit_prefab.transform.rotation,SingleInstance<BattleController>.Instance.CurrentStage.transform);
+						else
+							ReportSetupProblem("fx_ballHit_prefab is not assigned, so charged hits show no effect.", this);
 					}
 				}
 			}
